A quad batch created with room for several quads, whose setup callback fills only some of them, draws wrongly. Every slot the callback leaves alone still holds a quad covering the batch's full area, and a plain draw paints those too, over the quads the caller placed before them. Once the callback has supplied any quad, the batch should show only the supplied quads, and untouched slots should put nothing on screen, even when drawn by explicit count. A batch that receives no quads of its own must keep drawing its full-area defaults as today.

Create runs three steps in order. InitializeQuads writes a default quad into every slot up to maxQuadCount, init then gets a chance to overwrite slots through AddQuad, and CreateBuffers finishes the batch. The default quad is the full area of the batch: the comment beside it says it maps to clip space -1 to 1 and texture coordinates 0 to 1. That is a sensible result when nobody supplies anything, but it is also what remains in every slot that init does not reach.

Draw then passes QuadCount() to DrawQuads, so the number drawn does not depend on what init did. Nothing records which slots hold a quad somebody asked for and which hold the placeholder. That missing distinction is the cause, and the parameter name maxColumnCount makes it worse, because it reads like an upper limit that a caller may leave partly unused.

Take a batch of 200 by 100 with room for 3 quads, where init adds only slot 0 with a destination 50 wide and 100 high. At present slot 0 covers clip x from -1 to -0.5, but slots 1 and 2 still run from -1 to 1, and Draw asks for all 3. Depth testing is off, so the later quads simply paint over the earlier one. With an opaque effect the caller's quad disappears completely, and with blending the whole area is tinted twice by quads nobody placed.

The remedy is to decide about defaults after init instead of before it. I keep a usedQuadCount that AddQuad raises to one past the highest slot written. If it is still 0 once init has had its turn, the batch is empty and every slot gets the full-area quad. Otherwise the defaults are never written. In the example usedQuadCount ends at 1 and Draw asks for 1 quad, the one the caller placed.

Slots can also be skipped in the middle, because AddQuad takes an explicit index. If init fills slots 0 and 2 of 3, the count becomes 3 and slot 1 is still part of the draw. Its vertices are whatever a new array holds, so all four positions are zero and both triangles have no area, which rasterizes to nothing as long as the vertex shader computes position from the vertex alone. The same holds for the tail when a caller passes a larger number to DrawQuads directly. So the count saves submitting an unused tail, while the zeroed vertices are what make the gaps harmless.

I considered two smaller remedies. Skipping the defaults whenever init is not null needs no counter, but a callback that adds nothing would then produce a blank batch where it gets full-area quads today. Keeping the defaults and only shortening Draw would cure the tail but leave a full-area quad in any gap, and DrawQuads with a larger count would still show the placeholders. Packing the added quads together would remove gaps too, but it would change which slot a given index refers to, and a caller using DrawQuads may depend on that numbering.

The index data has to be separated from the default vertices, since the indices are needed for every slot whichever way the quads arrive. I therefore split InitializeQuads in two: one part always writes the indices, the other writes the full-area quads only when they are wanted. The defaults still go through AddQuad, so they raise usedQuadCount to maxQuadCount by themselves and Draw needs no special case. Raising the count after SetQuad returns matters as well: an index outside the vertex array throws there, so a failed call does not count as a filled slot.

Existing use stays safe. EffectRenderer creates its batch with maxColumnCount 1 and a null init, so usedQuadCount is 0 after the init step, the single default is written, and Draw asks for 1 quad exactly as it does now. A callback that fills every slot also gets the same quads and the same count. QuadCount I leave alone, because other code may read it as the size of the batch.

One use does change: a callback that fills only slot 1 and counts on the default in slot 0 as a background. It would lose that background and would have to add the full-area quad itself. I think this is the right rule, because a partly filled batch cannot tell an intended background from a forgotten slot, but any other callers of Create should be checked for it. The comments on Create and at the top also need to describe the new behaviour, since the first presents the defaults as something init may overwrite and the second says that a fixed number of quads is filled.

A test should render into a small target and look at pixels. The cases worth pinning are a null init, a callback that adds nothing, slot 0 alone out of 3, and slots 0 and 2 out of 3. The first two must fill the whole area, and the last two must leave every pixel outside the added quads at the clear colour. Drawing the partly filled batch through DrawQuads with the full count should give the same picture as Draw.

@@ -1,9 +1,10 @@
 /*
  * Builds textured quads for the renderers: SetQuad turns a destination rectangle in pixels into
  * clip-space corners and a source rectangle in pixels into texture coordinates divided by a given
- * texture size. QuadBatch fills a fixed number of quads on the CPU, uploads them once into
+ * texture size. QuadBatch fills up to a fixed number of quads on the CPU, uploads them once into
  * immutable vertex and index buffers and afterwards can only draw, so AddQuad works only before
- * that upload and DrawQuads only after it. FullScreenQuad instead keeps one dynamic vertex buffer
+ * that upload and DrawQuads only after it; a batch that is given no quads of its own draws
+ * full-area ones. FullScreenQuad instead keeps one dynamic vertex buffer
  * and rewrites its four vertices on every draw, scaled against the current viewport. Both draw
  * indexed triangle lists with culling and depth testing off.
  */
@@ -58,6 +59,11 @@
     private readonly int height;
     private readonly int maxQuadCount;
     /// <summary>
+    /// One past the highest slot AddQuad has written, 0 while nothing has been added. Slots below
+    /// it that were skipped keep their zeroed vertices and so cover no pixels.
+    /// </summary>
+    private int usedQuadCount;
+    /// <summary>
     /// Set by CreateBuffers, after which vertices and indices are null; AddQuad and DrawQuads check
     /// it to enforce the build-then-draw order.
     /// </summary>
@@ -86,30 +92,42 @@
     }
 
     /// <summary>
-    /// The order matters: default quads are written, then init may overwrite them through AddQuad,
-    /// and only then are the buffers created; after Create returns, AddQuad throws.
+    /// The order matters: the indices are written, then init may fill slots through AddQuad, and
+    /// only a batch that is still empty after that gets the default quads. The buffers are created
+    /// last; after Create returns, AddQuad throws.
     /// </summary>
     public static QuadBatch Create(DisposeCollector disposer, GraphicsDevice device, int w, int h, int maxColumnCount, Action<QuadBatch> init)
     {
       var batch = new QuadBatch(device, w, h, maxColumnCount);
 
-      batch.InitializeQuads();
+      batch.InitializeIndices();
 
       init?.Invoke(batch);
 
+      // Defaults next to quads from init would cover them, so they are all or nothing.
+      if (batch.usedQuadCount == 0) batch.AddDefaultQuads();
+
       batch.CreateBuffers();
 
       return disposer.Collect(batch);
     }
-    private void InitializeQuads()
+    /// <summary>
+    /// Every slot gets its indices, whether or not a quad is ever added to it.
+    /// </summary>
+    private void InitializeIndices()
     {
       for (int i = 0; i < maxQuadCount; ++i)
       {
-        for (int j = 0; j < QuadIndices.Length; ++j) 
+        for (int j = 0; j < QuadIndices.Length; ++j)
           indices[i * QuadIndices.Length + j] = i * 4 + QuadIndices[j];
-
-        var r = new FloatRect(0, 0, this.width, this.height);
-
+      }
+    }
+    private void AddDefaultQuads()
+    {
+      var r = new FloatRect(0, 0, this.width, this.height);
+
+      for (int i = 0; i < maxQuadCount; ++i)
+      {
         // Passes width and height as the texture size, so each default quad maps the full area to
         // clip space -1 to 1 and texture coordinates 0 to 1.
         this.AddQuad(width, height, r, r, i);
@@ -141,8 +159,14 @@
       // colIndex and rowIndex become SetQuad's divisors for the source rectangle, while the
       // batch's width and height set the clip-space scale.
       SetQuad(vertices, i * 4, width, height, colIndex, rowIndex, destRect, srcRect, flipBits);
-    }
-    public void Draw() => this.DrawQuads(this.QuadCount());
+
+      // Slots may be filled in any order, so only a higher slot raises the count.
+      usedQuadCount = Math.Max(usedQuadCount, i + 1);
+    }
+    /// <summary>
+    /// Draws up to the highest slot that was filled, which can be fewer than QuadCount.
+    /// </summary>
+    public void Draw() => this.DrawQuads(this.usedQuadCount);
     public void DrawQuads(int gpuQuadCount)
     {
       if (!this.isReadOnly) throw new InvalidOperationException(EncryptedResourceLoader.GetString(382285631));
